On a 1099-SA detail record, the HSA, Archer MSA and MA MSA indicators are only marked when the source field holds exactly "Y". A row entered as "y" or " Y" comes out with a blank indicator and no sign that anything was dropped, so the form no longer says which kind of account paid the distribution.

Please treat a "Y" in either case, with or without surrounding white space, as marked. This should apply to all three indicators and to both ways of building the detail data. Anything else, null included, should still give an empty indicator.

The detail data carries three account type indicators: Field5 decides the HSA one, Field6 the Archer MSA one and Field7 the MA MSA one. Each is set by comparing the field with "Y" using plain string equality, writing "X" on a match and String.Empty otherwise. The comment above the first group says so outright: the match is exact and case-sensitive, and "y", " Y" or null all give an empty indicator. For null that is right. For the other two it means a flag somebody clearly filled in is treated as if it had been left out.

What bothers me is that the loss is silent. The amounts go through validator.Get1099AmountValue with errorlist, so there is at least a route for reporting trouble with them, but the indicator branches never touch errorlist. A row with a lower-case flag simply yields an empty string, which looks the same as a row where the flag was never set. Whoever reads the result cannot tell the two apart.

The same three comparisons stand in both overloads of Process1099SADetails, once in the plain one and once in the one that takes incorrectFormFiled and incorrectFrmtoRcpnt. Loosening six conditions in place would work, but it would leave six copies of a rule that is now slightly longer than an equality test, and the two overloads could drift apart. I would rather put the rule in one private static method, GetIndicatorValue, and have all six assignments call it. It needs no instance state, and being private it adds nothing to what other classes see. The public signatures stay as they are, so the corrected-return code that calls the overload with the two flags still compiles unchanged.

For the comparison itself I trim the value and use Equals with StringComparison.OrdinalIgnoreCase. Upper-casing first and then comparing would also do, but it depends on the current culture for no benefit, and the ordinal comparison states the intent directly. Trim throws on a null reference, so the null check comes first in the condition. That keeps today's result for null, which the equality operator accepts without complaint.

Take a record with Field5 of "y", Field6 of " Y" and Field7 of "N". Under the present lines all three indicators are String.Empty, so the record names no account type at all. Under the new ones HSA and Archer MSA are both "X" and MA MSA stays empty. Field5 of "Y" gives "X" before and after. An empty string, a string of spaces and null give an empty indicator before and after.

I deliberately stop there. Words such as "Yes", or an "X" or "1" in the source field, still count as not marked, because nothing in this code suggests they are used as flags, and guessing could mark an account type nobody chose. I also leave the distribution code from Field3 alone: it is copied as a value rather than read as a yes or no, so trimming it would be a separate decision. The amounts from validator.Get1099AmountValue are not affected either.

The visible effect is that some detail records which carried a blank indicator will now carry "X", and the callers probably write that straight into the composed return. That is the purpose, but it has a side effect: a row with "Y" in one field and "y" in another used to show one account type and will now show two. If only one is allowed, that check probably belongs with the validation elsewhere, and it still has to be confirmed. The comment describing the exact match becomes false, so it goes, and the summary at the top of the file gains a sentence on the new rule.

A test should run both overloads, with both flags false for the second, over "Y", "y", " Y", "Y ", "N", the empty string and null for each of Field5, Field6 and Field7. The first four should give "X" and the rest an empty string. Setting one field at a time matters, because it also proves that each field still feeds its own indicator, which is the easiest thing to get wrong when three near-identical branches turn into three calls.

@@ -4,7 +4,8 @@
  * whole list or from a single record, and detail values are built per record. Per-record amounts
  * pass through the shared Form1099Validator along with the caller's error list. The overloads that
  * take incorrectFormFiled and incorrectFrmtoRcpnt zero or blank their output when either flag is
- * set.
+ * set. An account type indicator is marked by a "Y" in either case, with or without surrounding
+ * white space.
  */
 using WELSANOR;
 using System;
@@ -79,23 +80,9 @@
                 data.e1099SA_DetailForm1099SADistributionCd = current1099.Field3;
             }
             data.e1099SA_DetailFMVOnDateOfDeathAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
-            // The match is exact and case-sensitive: "y", " Y" or null all give an empty
-            // indicator, and only "Y" gives "X".
-            if (current1099.Field5 == "Y")
-            {
-                data.e1099SA_DetailHSAInd = "X";
-            }
-            else { data.e1099SA_DetailHSAInd = String.Empty; }
-            if (current1099.Field6 == "Y")
-            {
-                data.e1099SA_DetailArcherMSAInd = "X";
-            }
-            else { data.e1099SA_DetailArcherMSAInd = String.Empty; }
-            if (current1099.Field7 == "Y")
-            {
-                data.e1099SA_DetailMAMSAInd = "X";
-            }
-            else { data.e1099SA_DetailMAMSAInd = String.Empty; }
+            data.e1099SA_DetailHSAInd = GetIndicatorValue(current1099.Field5);
+            data.e1099SA_DetailArcherMSAInd = GetIndicatorValue(current1099.Field6);
+            data.e1099SA_DetailMAMSAInd = GetIndicatorValue(current1099.Field7);
             return data;
         }
 
@@ -125,6 +112,19 @@
         }
        
 
+        /// <summary>
+        /// Gives "X" for a "Y" in either case, with or without surrounding white space, and an
+        /// empty string for anything else, null included.
+        /// </summary>
+        private static String GetIndicatorValue(String fieldValue)
+        {
+            if (fieldValue != null && fieldValue.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "X";
+            }
+            return String.Empty;
+        }
+
         /***
 *  Recipent Data
 * ***/
@@ -152,21 +152,9 @@
                     data.e1099SA_DetailForm1099SADistributionCd = current1099.Field3;
                 }
                 data.e1099SA_DetailFMVOnDateOfDeathAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
-                if (current1099.Field5 == "Y")
-                {
-                    data.e1099SA_DetailHSAInd = "X";
-                }
-                else { data.e1099SA_DetailHSAInd = String.Empty; }
-                if (current1099.Field6 == "Y")
-                {
-                    data.e1099SA_DetailArcherMSAInd = "X";
-                }
-                else { data.e1099SA_DetailArcherMSAInd = String.Empty; }
-                if (current1099.Field7 == "Y")
-                {
-                    data.e1099SA_DetailMAMSAInd = "X";
-                }
-                else { data.e1099SA_DetailMAMSAInd = String.Empty; }
+                data.e1099SA_DetailHSAInd = GetIndicatorValue(current1099.Field5);
+                data.e1099SA_DetailArcherMSAInd = GetIndicatorValue(current1099.Field6);
+                data.e1099SA_DetailMAMSAInd = GetIndicatorValue(current1099.Field7);
             }
           
             return data;
